The pause panel can only be left through its own close and exit actions. Tapping the dimmed game around it does nothing, although players expect that to dismiss a pop-up, and the panel already knows its two corners: it measures them when it finishes showing, then throws the result away. Let a tap outside the panel resume play exactly as closing does. It must work only once the panel is fully shown, and never after the player has already chosen to resume or exit. A press that starts or ends on the panel must not count. Existing buttons keep working as they do now.

The panel holds two corner transforms, leftdown and righttop, and the only thing done with them is in OnFirstShowEnd. That method converts both positions to the hero camera's viewport space, subtracts them to get a size, scales everything by cswidth and csheight, and stops. The results live in two locals, so nothing ever uses them. Meanwhile the class has no per-frame input handling, so a tap beside the panel goes unanswered here. The measurements needed to recognise that tap are in hand and are dropped.

The way out should be CloseUI itself, because it already resumes the game before asking the parent to remove the panel. If the outside tap repeated those two calls, the order could drift apart later. So the new path only decides whether a tap qualifies and then calls CloseUI, which means a tap outside and the close action give the same result.

For the geometry I do not want the viewport conversion at all. The present code passes the corner positions to ScreenToViewportPoint, so it already treats them as screen pixels, and Input.mousePosition is in screen pixels too. Comparing them directly needs no camera and no scale factors. I also read the corners when the pointer goes down and up rather than storing a rectangle at the end of the show, so a change of screen size while paused does not leave a stale area behind. OnFirstShowEnd then has one job, which is to start accepting outside taps. Dropping the arithmetic loses no result, since it was only ever assigned to locals.

Take leftdown at (200, 300) and righttop at (880, 1500) on a 1080 by 1920 screen that the camera fills. Today the end of the show computes a viewport corner of about (0.185, 0.156) and a size of about (0.63, 0.625), scales them and forgets them, and a tap at (100, 900) leaves the panel where it is. With the new code the same tap has x below 200, so it is outside on press and on release, and CloseUI runs. A tap at (500, 900) lies between both corners, so nothing extra happens and any button there gets the click alone. A point exactly on a corner counts as inside, because the comparisons are strict.

Acting on press alone or on release alone would be simpler but wrong, each in one way. A finger that lands outside and slides onto the panel may be heading for a button, and one that presses a button and slides off is usually cancelling. I therefore remember whether the press began outside and require the release to be outside as well. Acting on release also fits how an ordinary UI button click behaves. Since both checks sit in the same Update, a press and release that fall within a single frame are still handled.

Timing matters at both ends. Before the show has ended the panel ignores the pointer completely, so a press that began earlier is never remembered and its release cannot close the panel at once. After CloseUI or Exit has been called, taps have to be ignored again. Exit needs this most in tutorial mode, where the comment says the panel is not removed: a stray tap during the return to the start screen would otherwise resume the game. Clearing the flag at the top of Exit covers every branch below it. In CloseUI it also covers a removal that takes a moment to finish.

Some things depend on code and assets that I still have to check. Something probably calls OnFirstShowEnd when the opening animation finishes; if nothing does, the feature simply stays off. The two corners should also enclose all the panel's buttons, because a button beyond them would get its own click and an outside tap together. That is worth confirming on the prefab.

Nothing changes for other code that finds this component. The hub tests fetch UIPause from the top UI object and only assert that it is there, which still holds. The public fields and the three public methods keep their names and signatures, and the two new flags are private, so no prefab needs a new value.

Simulating the pointer in a test is awkward, so I keep the geometric question in a small public method that takes a screen point. Tests should pin a point beyond each of the four sides as outside, and a point in the middle and one on each corner as inside. On a device I would check a tap before the show ends, a slide in each direction, and a tap after choosing exit in the tutorial.

@@ -1,7 +1,8 @@
 /*
  * Pause menu that must sit directly under a UIGamePlay object, which it reaches through its parent
  * for every action. Closing resumes play; exiting either returns to the start screen in tutorial
- * mode or ends the game and reports the level as failed.
+ * mode or ends the game and reports the level as failed. Once the panel is fully shown, a tap
+ * outside its two corners closes it as well.
  */
 using UnityEngine;
 
@@ -11,18 +12,46 @@
     {
         public RectTransform leftdown;
         public RectTransform righttop;
+        // True from the end of the first show until the player has chosen to resume or exit.
+        private bool acceptOutsideTap = false;
+        // True while a press that began outside the panel is held.
+        private bool pressedOutside = false;
         private void Start()
         {
             
         }
+        private void Update()
+        {
+            if (!acceptOutsideTap)
+            {
+                return;
+            }
+            if (Input.GetMouseButtonDown(0))
+            {
+                pressedOutside = IsOutsidePanel(Input.mousePosition);
+            }
+            if (Input.GetMouseButtonUp(0))
+            {
+                // Both ends of the tap must be outside, so sliding onto or off the panel does nothing.
+                bool tappedOutside = pressedOutside && IsOutsidePanel(Input.mousePosition);
+                pressedOutside = false;
+                if (tappedOutside)
+                {
+                    CloseUI();
+                }
+            }
+        }
         public void CloseUI()
         {
+            acceptOutsideTap = false;
             // The game is resumed before this panel is removed.
             transform.parent.GetComponent<UIGamePlay>().GameResume();
             transform.parent.GetComponent<UIGamePlay>().RemoveUI(gameObject);
         }
         public void Exit()
         {
+            // The panel can outlive this call, and a late tap must not resume the game.
+            acceptOutsideTap = false;
             if (AutoMapConfig.GetIns().GameMode == GameMode.Tutorial)
             {
                 // In tutorial mode the panel is neither removed nor tracked here.
@@ -59,16 +88,16 @@
         }
         public void OnFirstShowEnd()
         {
-            var cam = AutoGameControl.GetIns().heroCamera.mycamera;
-            // The two corner positions are converted to the hero camera's viewport space. Their
-            // difference gives a size, and both are scaled by the game manager's cswidth and
-            // csheight.
-            Vector3 lefttop = cam.ScreenToViewportPoint(leftdown.position);
-            Vector3 size = cam.ScreenToViewportPoint(righttop.position) - lefttop;
-            lefttop.x = lefttop.x * GameManager.GetGameManager().cswidth;
-            lefttop.y = lefttop.y * GameManager.GetGameManager().csheight;
-            size.x = size.x * GameManager.GetGameManager().cswidth;
-            size.y = size.y * GameManager.GetGameManager().csheight;
+            acceptOutsideTap = true;
+        }
+        public bool IsOutsidePanel(Vector2 screenPoint)
+        {
+            // The corner positions are screen pixels, like the pointer position. They are read on
+            // each call, so a change of screen size is followed. The border counts as inside.
+            Vector3 min = leftdown.position;
+            Vector3 max = righttop.position;
+            return screenPoint.x < min.x || screenPoint.x > max.x
+                || screenPoint.y < min.y || screenPoint.y > max.y;
         }
     }
 }
